A handler can describe a block of registers of any length, but each block currently goes to the client as a single read or write request. Modbus allows at most 125 registers in one read and 123 in one write, so a longer block cannot be expected to work. Long blocks should transfer completely, in ascending address order, with the same resulting data layout, including when leading words are skipped. Blocks within the limits must produce exactly the traffic they do now. A long read that fails midway must not leave the block's buffer half updated. A long block must never wrap round past the last register address.

Each blob becomes at most one client call today. The read branch passes `macro.Address`, `macro.Length` and either the blob's buffer or a temporary one to `ReadHoldingRegisters`, and the write branch does the same with `WriteMultipleRegisters`. Nothing compares `Length` with what a request can hold. The Modbus application protocol caps a message body at 253 bytes, which leaves room for 125 registers in a read response and 123 in a write request, since the write request also carries the address and quantity. A blob above those figures asks for something a conforming device refuses.

It is possible that the client behind `IModbus` already divides long requests, and that still has to be checked. If it does, handing it pieces within the limits is harmless, because each piece passes through as a normal request. If it does not, long blobs fail today. Either way this layer is a sensible place to do the division: it knows the blob's start, its length and which buffer the words belong to, and handlers should not have to cut their register maps to suit a message size.

I considered asking handlers to return several smaller blobs instead. That would work for writes, but it pushes a transport limit into every handler, and it makes `ReadOffset` awkward, since the offset counts from the start of the whole span. Keeping one blob as one logical span and dividing it just before the client call leaves that meaning alone. The offset branch can still read the whole span into `tempBuffer` and then skip the leading words as it does now.

So I want two private helpers, `ReadSpan` and `WriteSpan`, each with its own limit. They take the blob itself, and the read helper also takes the array to fill, because the client calls in the two read branches differ only in that array. When the length is within the limit, the helper makes the very call the branch makes today, with the same address, length and array. That keeps ordinary traffic identical and avoids extra copying for it. The comparison has to be inclusive: a read of 125 stays one request, and a read of 126 becomes 125 plus 1.

Take a read blob with Address 1000, Length 300 and ReadOffset 0. The present code issues one request for 300 registers at 1000. With the division it issues 125 at 1000, 125 at 1125 and 50 at 1250, and the words end up in the buffer at positions 0 to 299. A write blob with the same address and length becomes 123 at 1000, 123 at 1123 and 54 at 1246, each carrying its own slice of the buffer. With Length 200 and ReadOffset 10, the read is 125 plus 75, and the blob's buffer then holds the last 190 words.

Failure in the middle needs thought, because one request becoming several creates states that could not arise from a single call. For reads I collect the pieces in a separate array and copy it into the target only after the last request returns. If the second request throws, the blob's buffer keeps its earlier contents instead of a mix of fresh and stale words. This costs a second array for long spans only, which is negligible beside the traffic itself.

Writes cannot have that guarantee. Once the first piece has been accepted the device holds it, and if a later piece throws, the earlier registers stay changed. Rolling back would mean reading the old values first and writing them again over a link that has just failed, which is worse than letting the exception out. I therefore let it propagate and say so in the comment on the write helper. Anyone whose registers must change together still has to keep them in a blob of at most 123.

The address arithmetic has one trap. Adding the progress to the start address yields an int, and casting that to `ushort` in the default unchecked context would wrap silently. A read of 126 registers starting at 65411 fills its first piece exactly up to 65535, and the second piece would then start at 0, touching registers nobody asked for. A checked cast turns that into an `OverflowException`. For a write the first piece has already gone by then, but the wrong registers are never touched, and that is the important part.

A buffer shorter than the declared length is another mismatch to consider. For a long write, `Array.Copy` throws when the slice runs past the end of the buffer, and for a long read the final copy throws when the target is too small. Short blobs still hand their array to the client untouched, so whatever the client does with such a mismatch today continues. The comment in the zero-offset branch also has to change, since the words of a long read no longer land straight in the blob's buffer, and the file's opening description should mention the division.

Tests need a fake `IModbus` that records address, length and data for each call. They should pin reads of 125 and 126 and writes of 123 and 124, since the boundary is where an off-by-one would hide, and check that a 300-register read is reassembled in order. Further cases are an offset larger than 125, where the skip crosses a request boundary, a read whose second request throws and leaves the blob's buffer as it was, and the span starting at 65411. A short read should also be shown to pass the blob's own array to the client.

@@ -2,6 +2,8 @@
  * Drives register traffic on an IModbus client for handler objects that describe it as ModbusBlob
  * items and hold the buffers. A set fills the handler's write buffers and then sends each write
  * blob in order. A get sends each read blob and only then builds the result from the read buffers.
+ * A blob with more registers than one Modbus request may carry goes out as several requests in
+ * ascending address order; any other blob goes out as a single request.
  * Null arguments make each method return early with no traffic, and with null where a value is
  * expected.
  */
@@ -12,6 +14,11 @@
 {
     public static class IModbusHandlerEx
     {
+        // Most registers that one request may carry under the Modbus application protocol. A write
+        // request has a longer header than a read response, hence its smaller limit.
+        private const int MaxReadRegisters = 125;
+        private const int MaxWriteRegisters = 123;
+
         //set
         public static void SetStuff<T>( this IModbus client, IModbusSetter<T> biz, T data ) where T : class
         {
@@ -61,16 +68,57 @@
                 client.ExecuteInner(macro);
         }
 
+        // Reads the blob's whole span into target, in as many requests as its length needs.
+        private static void ReadSpan(this IModbus client, ModbusBlob macro, ushort[] target)
+        {
+            int total = macro.Length;
+            if (total <= MaxReadRegisters)
+            {
+                client.ReadHoldingRegisters(macro.Address, macro.Length, target);
+                return;
+            }
+            // The target is filled only after the last part has arrived, so a request that throws
+            // half way does not leave fresh and stale registers side by side in it.
+            var whole = new ushort[total];
+            for (int done = 0; done < total; done += MaxReadRegisters)
+            {
+                int count = Math.Min(MaxReadRegisters, total - done);
+                var part = new ushort[count];
+                client.ReadHoldingRegisters(checked((ushort)(macro.Address + done)), (ushort)count, part);
+                Array.Copy(part, 0, whole, done, count);
+            }
+            Array.Copy(whole, 0, target, 0, total);
+        }
+
+        // Writes the blob's whole span, in as many requests as its length needs. When one of several
+        // requests throws, the registers sent by the requests before it stay written.
+        private static void WriteSpan(this IModbus client, ModbusBlob macro)
+        {
+            int total = macro.Length;
+            if (total <= MaxWriteRegisters)
+            {
+                client.WriteMultipleRegisters(macro.Address, macro.Length, macro.Buffer);
+                return;
+            }
+            for (int done = 0; done < total; done += MaxWriteRegisters)
+            {
+                int count = Math.Min(MaxWriteRegisters, total - done);
+                var part = new ushort[count];
+                Array.Copy(macro.Buffer, done, part, 0, count);
+                client.WriteMultipleRegisters(checked((ushort)(macro.Address + done)), (ushort)count, part);
+            }
+        }
+
         private static void ExecuteInner(this IModbus client, ModbusBlob macro)
         {
             switch (macro.BlobMode)
             {
                 case ModbusBlobMode.Read:
                     // ReadOffset is unsigned, so this branch is taken only at zero, and the
-                    // registers land straight in the blob's own buffer.
+                    // registers all go to the blob's own buffer with none dropped.
                     if (macro.ReadOffset <= 0)
                     {
-                        client.ReadHoldingRegisters(macro.Address, macro.Length, macro.Buffer);
+                        client.ReadSpan(macro, macro.Buffer);
                     }
                     else if(macro.ReadOffset < macro.Length)
                     {
@@ -78,12 +126,12 @@
                         // e.g. Length 5 and ReadOffset 2 reads five registers and keeps the last
                         // three, which matches the buffer size MakeRead allocates.
                         var tempBuffer = new ushort[macro.Length];
-                        client.ReadHoldingRegisters(macro.Address, macro.Length, tempBuffer);
+                        client.ReadSpan(macro, tempBuffer);
                         macro.Buffer = tempBuffer.Skip(macro.ReadOffset).ToArray();
                     }
                     break;
                 case ModbusBlobMode.Write:
-                    client.WriteMultipleRegisters(macro.Address, macro.Length, macro.Buffer);
+                    client.WriteSpan(macro);
                     break;
             }
         }
